While a script run or snapshot refresh is followed, a new status check starts every second even if the previous one is still waiting. On a slow server the checks pile up, so a user can get the same closing notification several times, or see progress reappear after the end. The elapsed time is a count of checks, and it runs backward while a run is cancelling.

For both scripts and refreshes, only one check should be under way at a time, each run should be closed once, and the time shown should be the real time since the start. Message texts stay as they are.

Both paths work the same way today. A Timer with a due time of 0 and a period of 1000 ms calls CheckExecutionStatus or CheckRefreshStatus, and each call asks the repository for the status, logs it and turns it into a progress message or a closing step. Nothing in either callback asks whether an earlier call is still running. System.Threading.Timer doesn't wait for its callback either: it queues the next one on the thread pool when the period is up.

That is harmless only as long as the repository answers in well under a second. Suppose it takes 2.5 seconds and the script has finished on the server before second 20. The ticks at 20, 21 and 22 are all in flight before the first answer arrives at 22.5. Each of them reads DONE, and each calls DealwithScriptDone. Disposing the timer at that point stops future ticks, but it recalls nothing that is already running or queued, so one run can be closed three times.

The order of answers is a problem too. If the check from second 19 is slower than the one from second 20, a RUNNING answer can be handled after the DONE answer. It then sends NotifyProgress with a value of 1 for a task that has already been closed. HadShowedErrorNotification doesn't help here, because it covers only the exception path. It is also a plain read followed by a write, so two ticks that fail together can both get past it.

There is a smaller race at the start. The field threadTimerNotify receives the timer only after the constructor returns, while a due time of 0 allows the first tick to run at once. DisposeThreadTimer checks the field for null and does nothing if it is null. A first tick that reaches a final status very quickly could therefore leave the timer running, and the next tick would close the run again. It's unlikely, since the repository call normally takes longer than an assignment, but it costs little to rule out.

The elapsed time suffers from the same habit of treating ticks as facts. runSecondsTime starts at -1, goes up on every RUNNING or PREPARE answer and goes down on every CANCELLING answer. Say the user sees "2m 5s", which is a count of 125. Ten CANCELLING ticks follow, and then the server reports RUNNING again, probably because it did not accept the cancel. The count goes down to 115, up to 116, and the message says "1m 56s". With a clock that runs from the start, that same tick at about second 136 says "2m 16s".

The count also can't survive a fix for the overlap. If a tick is dropped because the previous check is still waiting, a counter falls behind by one second for each dropped tick. With 2.5 second answers it would advance once every three seconds. So the two changes belong together: once not every tick leads to a check, the time has to come from a clock. I use Stopwatch rather than the difference between two DateTime values, because a change to the system time doesn't affect it.

For the overlap I keep the one-second period and let a tick leave at once if another one is at work. The alternative is a one-shot timer that each callback sets again when it's done. That also prevents overlap, but every path through the callback then has to set it again or deliberately not do so, and setting it again after disposal has to be handled. With an integer changed through Interlocked.CompareExchange and released in a finally block, the rule sits in one place. A lock would be wrong here, since waiting ticks would pile up on it and then all run in a row.

Skipping concurrent ticks isn't enough alone, because a tick queued just before the timer is disposed can still enter once the guard is free. For that I add runFinished, which DisposeThreadTimer sets first and which every tick reads inside the guard before it asks the repository. This rests on every closing handler going through DisposeThreadTimer, and that has to hold for done, cancelled and error on both paths. The flag is written and read inside the guarded section, apart from the reset before the timer starts, so the Interlocked calls also order the memory accesses.

With that flag HadShowedErrorNotification has nothing left to do. An exception leads to the error handler, the error handler ends the run, and no later tick gets as far as a second exception. One case deliberately stays as it is: if a closing handler itself throws, the catch still reports an error, so the user isn't left without any message. The script path keeps logging the exception and the refresh path keeps not logging it, since that difference has nothing to do with this problem.

The guard, the repository call and the catch are identical for scripts and refreshes, so I put them in RunStatusCheck and pass in the part that differs: what to do with an answer and what to do with an exception. I considered merging the two status chains into one as well. They differ in wording, in whether a RUNNING message is cancelable, and in how CANCELLED is treated, so a merged version would mostly consist of switches on the kind of run. Leaving the chains in place also makes it easy to confirm that each status still leads to the same message.

StartStatusTimer takes over the start for both paths. It resets the flag, starts the clock, builds the timer with infinite due time and period, stores it in the field and only then calls Change with 0 and 1000. The first check still comes right away and the ticks still come every second. The first tick now always finds a timer to dispose.

The format of the time is unchanged. At 125.7 seconds GetElapsedTime truncates to 125 and gives "2m 5s", and a run of 75 minutes still says "75m 0s". What differs is that the value follows the answer. If the first answer takes 2.5 seconds, the first message says "0m 2s" instead of "0m 0s", and the next check, at second 3, reports "0m 5s" at 5.5 seconds. Even on a fast server a number may now and then be skipped or shown twice when an answer lands close to a full second. I accept that, since each value is true when it's sent.

For callers nothing changes in how the class is used. The controller creates an ArtifactExecution, sets its properties and calls StartNotification with the credential, and all of that stays valid. On a slow server there will be fewer status log entries, because there are fewer requests. Starting the same instance a second time while its first run is still being polled isn't made any safer; whether that ever happens still has to be checked, and it is a separate question.

A test needs a repository whose answers it can hold back. The first case holds a check for several periods and asserts that only one request was made, then releases it with DONE and expects exactly one closing notification, for a script and for a refresh. The second answers DONE on the very first tick and expects no further request afterwards. The third goes through RUNNING, CANCELLING and RUNNING again and expects the second time not to be smaller than the first. The last one throws from the repository and expects one error notification and no more checks.

@@ -2,13 +2,15 @@
  * Follows one artifact run for one user. StartNotification stores the credential and checks
  * whether ObjectType is SCRIPT in any letter case; either way it registers a cancelable background
  * task with NotificationHub and starts a one-second Timer that asks ArtifactRepository for the
- * artifact's status. Each tick turns that status into a progress message with elapsed time. A
+ * artifact's status. Only one check runs at a time; a tick that comes during a check is dropped.
+ * Each answer becomes a progress message, with the time since the start while RUNNING. A
  * final status stops the timer, marks progress as complete and pushes a success or error
  * notification. The last status read is kept in a field that the hub's cancel callback reads to
  * decide whether to ask the repository to cancel. Script runs and snapshot refreshes follow the
  * same steps but use different messages and error handling.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Net;
 using RALLEREX.Web.Common;
@@ -48,10 +50,15 @@
         /// </summary>
         private CancellationTokenSource cancelExecutionToken;
         /// <summary>
-        /// Counts timer ticks (about one per second) as elapsed time. It starts at -1 so the first
-        /// counted tick shows 0s.
-        /// </summary>
-        private int runSecondsTime;
+        /// Measures the time since the status timer was started. The progress messages read it, so
+        /// slow checks and dropped ticks do not distort the time shown.
+        /// </summary>
+        private Stopwatch runClock;
+        /// <summary>
+        /// 1 while a tick is asking for the status or reporting the answer, otherwise 0. It is only
+        /// changed through Interlocked, because ticks arrive on thread-pool threads.
+        /// </summary>
+        private int checkingStatus;
         private NetworkCredential Credential;
         /// <summary>
         /// The latest status read by a timer tick. The cancel callbacks read it too, so
@@ -60,10 +67,10 @@
         private ArtifacExecutionStatus executionStatus;
 
         /// <summary>
-        /// Limits exception-driven error notifications to one per start, even though ticks keep
-        /// coming until the timer is disposed.
-        /// </summary>
-        private bool HadShowedErrorNotification;
+        /// Set once a final status or an exception has ended the run. Disposing the timer does not
+        /// recall ticks that are already queued, so every tick reads this before it does anything.
+        /// </summary>
+        private bool runFinished;
         /// <summary>
         /// Decides whether the done and error messages include a "View Log" anchor.
         /// </summary>
@@ -120,9 +127,6 @@
         {
             try
             {
-                runSecondsTime = -1;
-                HadShowedErrorNotification = false;
-
                 executionTaskName = $"Execution script {this.ArtifactKey}";
                 log.InfoFormat("Start to execution script: {0}", ArtifactKey);
                 // Queried once per start. Later messages use this cached answer.
@@ -130,9 +134,7 @@
                 
                 this.cancelExecutionToken = new CancellationTokenSource();
                 this.scriptExecutionTask = NotificationHub.CreateCancelableBackgroundTask(executionTaskName, Credential, this.cancelExecutionToken, this.CancelExecutionTaskCallBack);
-                // A due time of 0 makes the first status check run right away; later checks follow
-                // every 1000 ms on a thread-pool thread.
-                threadTimerNotify = new Timer(CheckExecutionStatus, null, 0, 1000);
+                StartStatusTimer(CheckExecutionStatus);
             }
             catch (Exception ex)
             {
@@ -162,19 +164,13 @@
         /// <param name="state">See reference documentation</param>
         private void CheckExecutionStatus(object state)
         {
-            try
-            {
-                executionStatus = _artifactRepository.ArtifactExecutionStatus(ArtifactKey, Credential);
+            RunStatusCheck(() =>
+            {
                 log.InfoFormat("Automation script {0} execution status:{1}, message:{2}", ArtifactKey,
                     executionStatus.Status, executionStatus.Message);
                 if (executionStatus.Status == "RUNNING")
                 {
-                    // Example: after 126 counted ticks from -1, runSecondsTime is 125, which shows
-                    // as "2m 5s".
-                    runSecondsTime++;
-                    var minitue = (runSecondsTime / 60).ToString();
-                    var second = (runSecondsTime % 60).ToString();
-                    scriptExecutionTask.NotifyProgress(1, $"Running automation script: {ObjectName} ({minitue}m {second}s)");
+                    scriptExecutionTask.NotifyProgress(1, $"Running automation script: {ObjectName} ({GetElapsedTime()})");
                 }
                 else if (executionStatus.Status == "DONE")
                 {
@@ -182,9 +178,6 @@
                 }
                 else if (executionStatus.Status == "CANCELLING")
                 {
-                    // Undoes one count per CANCELLING tick, so the clock runs backward while
-                    // cancelling.
-                    runSecondsTime--;
                     scriptExecutionTask.NotifyProgress(1, $"Cancelling automation script: {ObjectName}", false);
                 }
                 else if (executionStatus.Status == "CANCELLED")
@@ -197,26 +190,19 @@
                 }
 
                 // Checked outside the else-if chain, but the statuses are exclusive, so it only
-                // matches when nothing above did. PREPARE ticks add to the time shown once RUNNING
-                // begins.
+                // matches when nothing above did. The time spent in PREPARE is part of the time
+                // shown once RUNNING begins.
                 if (executionStatus.Status == "PREPARE")
                 {
-                    runSecondsTime++;
                     scriptExecutionTask.NotifyProgress(1, $"Automation script: {ObjectName} is prepareing...");
                 }
-            }
-            catch(Exception ex)
+            }, ex =>
             {
                 log.Error("Check script execution status exception.", ex);
-                // Every exception is logged, but only the first one since start turns into an
-                // error notification, which also disposes the timer.
-                if (!HadShowedErrorNotification)
-                {
-                    HadShowedErrorNotification = true;
-                    var exMsg = ExceptionHandler.HandleException(ex);
-                    DealwithScriptError(exMsg);
-                }
-            }
+                // The error notification also ends the run, so no later tick can send another one.
+                var exMsg = ExceptionHandler.HandleException(ex);
+                DealwithScriptError(exMsg);
+            });
         }
 
         /// <summary>
@@ -286,14 +272,12 @@
         {
             try
             {
-                runSecondsTime = -1;
-                HadShowedErrorNotification = false;
                 // The name is written in this instance's field, the same as script executions.
                 executionTaskName = $"Refresh snapshot {this.ArtifactKey}";
                 this.cancelExecutionToken = new CancellationTokenSource();
                 this.scriptExecutionTask = NotificationHub.CreateCancelableBackgroundTask(executionTaskName, Credential, this.cancelExecutionToken, this.CancelRefreshTaskCallBack);
                 log.InfoFormat("Start to execution script: {0}", ArtifactKey);
-                threadTimerNotify = new Timer(CheckRefreshStatus, null, 0, 1000);
+                StartStatusTimer(CheckRefreshStatus);
             }
             catch (Exception ex)
             {
@@ -331,17 +315,13 @@
         /// <param name="state">See reference documentation</param>
         private void CheckRefreshStatus(object state)
         {
-            try
-            {
-                executionStatus = _artifactRepository.ArtifactExecutionStatus(ArtifactKey, Credential);
+            RunStatusCheck(() =>
+            {
                 log.InfoFormat("Snapshot {0} refresh status:{1}, message:{2}", ArtifactKey,
                     executionStatus.Status, executionStatus.Message);
                 if (executionStatus.Status == "RUNNING")
                 {
-                    runSecondsTime++;
-                    var minitue = (runSecondsTime / 60).ToString();
-                    var second = (runSecondsTime % 60).ToString();
-                    scriptExecutionTask.NotifyProgress(1, $"Refreshing snapshot: {ObjectName}({minitue}m {second}s)", false);
+                    scriptExecutionTask.NotifyProgress(1, $"Refreshing snapshot: {ObjectName}({GetElapsedTime()})", false);
                 }
                 else if (executionStatus.Status == "DONE")
                 {
@@ -349,7 +329,6 @@
                 }
                 else if (executionStatus.Status == "CANCELLING")
                 {
-                    runSecondsTime--;
                     scriptExecutionTask.NotifyProgress(1, $"Snapshot: {ObjectName} is cancelling...", false);
                 }
                 else if (executionStatus.Status == "CANCELLED")
@@ -365,21 +344,15 @@
 
                 if (executionStatus.Status == "PREPARE")
                 {
-                    runSecondsTime++;
                     scriptExecutionTask.NotifyProgress(1, $"Refreshing snapshot: {ObjectName} is prepareing...");
                 }
-            }
-            catch (Exception ex)
-            {
-                // Unlike the script path, exceptions here are not logged. Only the first one
-                // becomes an error notification.
-                if (!HadShowedErrorNotification)
-                {
-                    HadShowedErrorNotification = true;
-                    var exMsg = ExceptionHandler.HandleException(ex);
-                    DealwithRefreshError(exMsg);
-                }
-            }
+            }, ex =>
+            {
+                // Unlike the script path, exceptions here are not logged. The error notification
+                // ends the run here too.
+                var exMsg = ExceptionHandler.HandleException(ex);
+                DealwithRefreshError(exMsg);
+            });
         }
 
         /// <summary>
@@ -458,8 +431,70 @@
             return message;
         }
 
+        /// <summary>
+        /// Start the clock and the timer that checks the status every second
+        /// </summary>
+        /// <param name="checkStatus">The timer call back of the script or the refresh path</param>
+        private void StartStatusTimer(TimerCallback checkStatus)
+        {
+            runFinished = false;
+            runClock = Stopwatch.StartNew();
+            // The timer is built idle and set going only after the field is assigned, so even a
+            // first tick that reads a final status finds the timer it has to dispose.
+            threadTimerNotify = new Timer(checkStatus, null, Timeout.Infinite, Timeout.Infinite);
+            // A due time of 0 makes the first status check run right away; later ticks follow
+            // every 1000 ms on a thread-pool thread.
+            threadTimerNotify.Change(0, 1000);
+        }
+
+        /// <summary>
+        /// Read the status once and report it, unless another check is under way or the run is over
+        /// </summary>
+        /// <param name="showStatus">Reports the status that was just read into executionStatus</param>
+        /// <param name="showFailure">Reports an exception and ends the run</param>
+        private void RunStatusCheck(Action showStatus, Action<Exception> showFailure)
+        {
+            // The timer does not wait for a slow check. A tick that comes meanwhile is dropped
+            // rather than queued, since the next one asks for a newer status anyway.
+            if (Interlocked.CompareExchange(ref checkingStatus, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                if (runFinished)
+                {
+                    return;
+                }
+
+                executionStatus = _artifactRepository.ArtifactExecutionStatus(ArtifactKey, Credential);
+                showStatus();
+            }
+            catch (Exception ex)
+            {
+                showFailure(ex);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref checkingStatus, 0);
+            }
+        }
+
+        /// <summary>
+        /// Format the time since the start for the progress messages
+        /// </summary>
+        /// <returns>Minutes and seconds; 125.7 seconds give "2m 5s"</returns>
+        private string GetElapsedTime()
+        {
+            var totalSeconds = (int)runClock.Elapsed.TotalSeconds;
+            return $"{totalSeconds / 60}m {totalSeconds % 60}s";
+        }
+
         private void DisposeThreadTimer()
         {
+            // Set before disposing, so a tick that is already queued does not report again.
+            runFinished = true;
             // The field is not cleared after disposing, so later calls dispose the same Timer
             // again.
             if (threadTimerNotify != null)
